Connectors are always drawn as a four-point curve, and how far the curve bows out is fixed by a hard-coded factor on the line length. Some windows sit almost level with each other or very close together, and there the bend looks exaggerated or loops back; in other layouts a plain straight link reads better. I want each connector, or the connector prefab, to be able to switch to a straight line and to tune how strong the bend is. Changing these settings at runtime should redraw the line right away. Existing connectors must keep looking exactly as they do now by default.

Today `updateLines` always allocates a four-element `Points` array for the `UILineRenderer`. Point 0 is the source position relative to the manager's content and point 3 is the end position. Points 1 and 2 are control points: the source pushed by `connectorManager.getStartShift() * distance` and the end pushed by `connectorManager.getEndShift() * distance`. Every point is divided by the content's `localScale`. The factor `distance` is the straight-line length between source and end multiplied by the literal `0.025f`. So the bend always grows linearly with the line length at one fixed rate, and there is no way to get a line without control points.

That fixed rate lives in the middle of the method, and the method has no branch for the shape. A user who wants a flatter or wider curve for one connector, or a straight link, has to fork the class. Since `ConnectorManager` instantiates connectors from a `connectorTemplate` prefab, the most natural place for such settings is serialized public fields on `ConnectorItem`. They can then be set on the prefab for everything, or on a single connector after `createConnector` returns it, just as `output` is already a public toggle on the item.

I am adding two public fields. `curved` defaults to true and chooses between the current four-point curve and a two-point straight line. `curveStrength` defaults to `0.025f` and replaces the literal in the `distance` calculation. With the defaults, the points come out bit for bit as they do now, so the four-point assertions in the UI tests and the demo that prints `lineRenderer.Points` keep getting the same values. Negative strengths would flip the control points to the wrong side and make the line cross over itself, so I clamp the factor with `Mathf.Max(0f, curveStrength)` when it is used. I do not rewrite the field, so what the inspector shows stays what the user typed.

An alternative would be to keep one shape and expose only the strength, since a strength of zero makes both control points coincide with the end points and looks straight. That still leaves four points with two duplicates, though, and anything reading `Points` would still see four entries. A real straight mode that emits exactly source and end is cleaner and is what "draw a straight line" means. Another option would be to put the settings on the manager, next to `getStartShift`, but that would force every connector of a manager to share one shape, and the request is explicitly per connector.

While restructuring `updateLines` I compute the source and end positions once into locals, along with the content scale as a `Vector2`. The original called `getSourcePositionRelativeToContent()` three times and the end getter three times within the same call. Those calls all return the same value inside one frame, so caching them changes no result and only makes the two branches easier to read. In straight mode the method assigns a two-element array and returns before touching `distance`. That field is only meaningful for the control points.

The harder part is the rebuild check. `pointsChanged` compares `Points[0]` with the unscaled source position and `Points[1]` with the unscaled end position. The existing comment already admits that index 1 is the first control point in a curved line. In curved mode that comparison is almost always unequal, so the line is effectively rebuilt every frame. That is wasteful, but it does mean runtime changes get picked up. In straight mode the situation changes: index 1 really is the end point, so with a content scale of one an unchanged line compares equal and is not rebuilt. That is good for a settled line. But toggling `curved` back to true, or changing `curveStrength`, would then never be noticed, because the positions have not moved.

So the check has to know which shape settings the current points were built with. I record `builtCurved` and `builtCurveStrength` every time `updateLines` runs, plus a `hasBuilt` flag so the very first frame always builds, whatever the line renderer's default `Points` array happens to hold. `pointsChanged` returns true first if nothing has been built yet or if either setting differs from the recorded value. Only after that does it fall through to the unchanged position comparison. I update the comment on index 1 to say it is the first control point when curved and the end point when straight, since the old wording becomes only half true.

I deliberately leave the position comparison itself alone. Fixing it properly would mean tracking the last source and end, the content scale and both shifts from the manager. Then lines would stop refreshing when `getStartShift` or `localScale` change, which they currently do by accident. That is a separate behaviour change, not part of this option.

For a concrete case, take a source at (200, 550) and an end at (700, 650) relative to content, with a content scale of one. Their distance is the square root of 500² + 100², about 509.9. Under the current lines `distance` is about 12.75, and points 1 and 2 are the two end points offset by the manager's start and end shifts times 12.75. Under the new lines with the defaults the result is identical. Setting `curveStrength` to 0.05 doubles the factor to about 25.5 and widens the bend. Setting `curved` to false gives `Points` of exactly (200, 550) and (700, 650), a two-element array.

If `curved` is switched to false on a connector whose windows are not moving, the recorded `builtCurved` is still true. The next `Update` therefore reports a change, rebuilds as a straight line and records false. The frame after that, the settings match, `Points[0]` equals the source and `Points[1]` equals the end, so nothing is rebuilt until something moves or a setting changes again. Switching back works the same way in reverse.

The debug line guarded by `output` logs `Points[0]`, which exists in both modes, so it keeps working. Nothing in the public surface used by callers changes. `init`, `lineRenderer`, `sourcePoint`, `endPoint` and `myTransform` keep their names and meaning. The class summary, which claims a four-point line, and the comment on the distance calculation, which quotes the 0.025 factor as if it were fixed, both need updating so they describe the defaults rather than the only possible behaviour.

Tests should pin down four things. The default connector still produces the same four points as before. Setting `curved` to false yields exactly two points equal to the scaled source and end. Doubling `curveStrength` doubles the control point offsets for a given pair of positions. A negative strength produces control points equal to the end points. A further test should change a setting between two updates without moving either window and assert that the point count or the control points follow the new setting.

@@ -4,8 +4,9 @@
 namespace JALNERO.UI.WindowTools.Connectors
 {
     /// <summary>
-    /// Draws a four-point line from source to end, in coordinates relative to the manager's
-    /// content.
+    /// Draws a line from source to end, in coordinates relative to the manager's content.
+    /// By default the line has four points and bends out of the source and into the end;
+    /// it can be switched to a straight two-point line and the strength of the bend can be tuned.
     /// </summary>
     public class ConnectorItem : MonoBehaviour
     {
@@ -39,6 +40,25 @@
         /// Distance to scale the offsets for a sharper turn effect
         /// </summary>
         private float distance = 1f;
+
+        /// <summary>
+        /// When true (default), the connector is drawn as a four-point curve that pushes out of the source
+        /// and into the end. When false, it is drawn as a straight two-point line from source to end.
+        /// </summary>
+        public bool curved = true;
+
+        /// <summary>
+        /// Factor applied to the line length to scale the control point offsets. Higher values give a wider bend.
+        /// Negative values are treated as zero. Only used when curved is true.
+        /// </summary>
+        public float curveStrength = 0.025f;
+
+        /// <summary>
+        /// Shape settings the current points were built with, so that changing them at runtime rebuilds the line
+        /// </summary>
+        private bool hasBuilt = false;
+        private bool builtCurved = true;
+        private float builtCurveStrength = 0.025f;
 
         public bool output = false;
 
@@ -95,17 +115,34 @@
         /// </summary>
         private void updateLines()
         {
-            // Control point offset grows with the line length, e.g. 400 units apart gives a factor
-            // of 10, so shifts become 200 and -200.
-            distance = Vector2.Distance(getSourcePositionRelativeToContent(), getEndPositionRelativeToContent()) * 0.025f;
+            Vector2 source = getSourcePositionRelativeToContent();
+            Vector2 end = getEndPositionRelativeToContent();
+            Vector2 scale = connectorManager.content.localScale;
+
+            hasBuilt = true;
+            builtCurved = curved;
+            builtCurveStrength = curveStrength;
+
+            if (!curved)
+            {
+                // Straight mode: only the two end points, no control points.
+                lineRenderer.Points = new Vector2[2];
+                lineRenderer.Points[0] = source / scale;
+                lineRenderer.Points[1] = end / scale;
+                return;
+            }
+
+            // Control point offset grows with the line length, e.g. 400 units apart with the default
+            // curveStrength of 0.025 gives a factor of 10, so shifts become 200 and -200.
+            distance = Vector2.Distance(source, end) * Mathf.Max(0f, curveStrength);
 
             // Points 1 and 2 push horizontally out of the source and into the end, bending the
             // line.
             lineRenderer.Points = new Vector2[4];
-            lineRenderer.Points[0] = getSourcePositionRelativeToContent() / (Vector2)connectorManager.content.localScale;
-            lineRenderer.Points[1] = (getSourcePositionRelativeToContent() + connectorManager.getStartShift() * distance) / (Vector2)connectorManager.content.localScale;
-            lineRenderer.Points[2] = (getEndPositionRelativeToContent() + connectorManager.getEndShift() * distance) / (Vector2)connectorManager.content.localScale;
-            lineRenderer.Points[3] = getEndPositionRelativeToContent() / (Vector2)connectorManager.content.localScale;
+            lineRenderer.Points[0] = source / scale;
+            lineRenderer.Points[1] = (source + connectorManager.getStartShift() * distance) / scale;
+            lineRenderer.Points[2] = (end + connectorManager.getEndShift() * distance) / scale;
+            lineRenderer.Points[3] = end / scale;
         }
 
         /// <summary>
@@ -114,7 +151,13 @@
         /// <returns></returns>
         private bool pointsChanged()
         {
-            // Index 1 holds the first control point, not the end.
+            // Nothing built yet, or the shape settings changed since the last build.
+            if (!hasBuilt || builtCurved != curved || builtCurveStrength != curveStrength)
+            {
+                return true;
+            }
+
+            // Index 1 holds the first control point when curved, and the end point when straight.
             if (lineRenderer.Points.Length == 0 || lineRenderer.Points[0] != getSourcePositionRelativeToContent()
                 || lineRenderer.Points[1] != getEndPositionRelativeToContent())
             {
